The scripted steps for the ServerSettings dialog can only fill boxes and click things, so no test can check what the dialog displays. A script also has to end by saving: if it stops short, or names a control that does not exist, nothing closes the dialog and the test run stalls. Let a script note what a box shows, and let it end without saving, with the dialog then closed. A step that fails should fail the test at the click and name the step. Cover displayed server values, abandoned changes and a wrong step.

The settings script has two kinds of step today. Fill splits each string at the first '=', puts the right-hand part into the named control when there is one, and otherwise raises OnClick on it. That is enough to change the options and save them, but everything goes one way: a test can put text into the dialog and never learn what the dialog shows on its own.

That gap matters because ServerSettings is where the device name and both servers are presented for editing. If it opened with the wrong port, or kept the first server's values in the boxes after a click on lbServer2, a script that writes every box before saving would hide the mistake. A test has to read the boxes before it touches them.

The second gap is how the dialog ends. Fill runs its loop and returns, and nothing after the loop closes the form. Answer does not come back to it either: the form is already in seen, so every later tick skips it. A script therefore ends well only if one of its own clicks closes the dialog. A script that merely looks, or types and walks away, leaves a modal form up with nobody to answer it, and the click that opened it probably never returns.

A failing step is the same problem in a worse form. An unknown control name makes Find throw inside a delegate queued with BeginInvoke, so the exception surfaces in the dialog's message loop and not in the test. The remaining steps are lost, including the one that would have closed the dialog. A misspelt name should be a plain failure, not a stall.

For reading, I extend the step syntax: a name with a trailing '?' notes the text of that control. The alternative is a method on Run that reads a control of the open dialog, in the way Text reads one of the main form. That does not fit, because the test is blocked inside Click for as long as the modal dialog is up. The reading has to be part of the script, and its place among the other steps also says when it happens, before or after the switch to the second server.

The notes go into a list of their own, which Shown returns and clears just as Dialogs does. Putting them into the dialogs list would be shorter, but tests compare that list exactly against message texts, and mixing box contents into it would blur what an assertion means. Shown hands back a string array, which crosses the AppDomain boundary as easily as the one from Dialogs.

The '?' must not disturb filling. A step such as "txtDeviceName=pda_other?" contains '=', so it splits into two parts and remains a fill with the text "pda_other?". Only a step without '=' is examined for the suffix. Existing steps such as "lbServer2" or "button1" carry neither character and are still clicked as before.

Take "txtDeviceName?" with a saved device name of pda_test. Under the present lines the split gives one part, "txtDeviceName?", no control has that name, and Find throws. Under the new lines the step counts as a reading, Find looks for txtDeviceName, and "pda_test" is added to the notes, provided the dialog loads its box from the options file, which is what the new test is there to establish.

After the steps, Fill closes the dialog if it is still open. I cannot go by Visible alone: a modal form that a button has told to close normally stays visible until its message loop ends, and what changes at once is DialogResult. So the form is closed only while it is visible and its DialogResult is still None. A script that ends with the saving button leaves the result that button gives, and Fill does not close the form a second time. An empty script, which leaves the dialog standing today, now opens it and closes it again.

For failures, Fill remembers the step it is on, catches the exception and keeps a message holding the step and the full exception text. It then falls through to the same closing code, so the dialog goes away whether the script finishes or breaks. Click throws an InvalidOperationException with that message after Settle, once the form has come to rest. I pass the exception as text and not as an inner exception, because the call crosses domains and an exception type from the program under test might not be serializable. An exception thrown by a clicked handler inside the dialog is reported by the same route, which is right for a test. Click clears the stored message before throwing, so a later click does not repeat an old failure.

The first new test gives the two servers different addresses, ports and login paths, then reads the same three boxes before and after lbServer2. With identical values the test would pass even if the label did nothing. With 127.0.0.1 and the test port for the first and 127.0.0.2 with port 9 for the second, a missed switch shows up at once. The first server answers, so the second address should not need to be reachable.

The second test types a new device name and port, reads them back and stops there. The reading proves the typed text really arrived in the boxes; without it the test could pass because nothing happened. The options file must then be exactly what it was before the click, and the main form must still show the working database. I take it that the dialog writes the file only on its saving button, and if closing it turned out to write as well, this test would expose that.

The third test pins the script runner itself. It reads the device name, then names a control that does not exist, and expects the click to throw with that name in the message. It also checks that the earlier reading survives and that the main form is still open. This is worth a test because the failure it guards against is a run that never ends, which is far harder to diagnose than a failed assertion.

Two comments need attention. The one above OnSettings has to describe the new step and what happens at the end of a script, since that is where someone writing a test will look. The one in Answer should say that Fill closes the settings dialog, because every other modal form is closed in Answer itself and the early continue otherwise looks like an omission.

@@ -139,6 +139,44 @@
             Assert.Equal("  Connected", run.Status());
         }
 
+        [Fact]
+        public void ServerSettingsShowsTheSavedServers()
+        {
+            // The two servers differ in every value, so boxes that ignored lbServer2 would be noticed.
+            Run run = Start("pda_test", Server(1, "127.0.0.1", TestEnv.Port) + Server(2, "127.0.0.2", "9", TestEnv.WorkDb));
+            run.OnSettings("txtDeviceName?", "txtServer1IP?", "txtServer1Port?", "txtServer1Login?",
+                "lbServer2", "txtServer1IP?", "txtServer1Port?", "txtServer1Login?");
+            run.Click("btnServer");
+            Assert.Equal(new[] {
+                "pda_test", "127.0.0.1", TestEnv.Port, TestEnv.LoginDb,
+                "127.0.0.2", "9", TestEnv.WorkDb }, run.Shown());
+        }
+
+        [Fact]
+        public void ServerSettingsClosedWithoutSavingKeepsTheOptions()
+        {
+            Run run = Start("pda_test", Server(1, "127.0.0.1", TestEnv.Port));
+            string before = Option("ServerInfo.ysinfo");
+            // Reading the boxes back shows that the text was typed before it was abandoned.
+            run.OnSettings("txtDeviceName=pda_other?", "txtServer1Port=9", "txtDeviceName?", "txtServer1Port?");
+            run.Click("btnServer");
+            Assert.Equal(new[] { "pda_other?", "9" }, run.Shown());
+            Assert.Equal(before, Option("ServerInfo.ysinfo"));
+            Assert.Equal(TestEnv.WorkDb, run.Text("txtDbPath"));
+        }
+
+        [Fact]
+        public void AFailingSettingsStepIsReportedByTheClick()
+        {
+            // The dialog must be closed all the same, or the click would never return.
+            Run run = Start("pda_test", Server(1, "127.0.0.1", TestEnv.Port));
+            run.OnSettings("txtDeviceName?", "noSuchControl", "button1");
+            var error = Assert.Throws<InvalidOperationException>(() => run.Click("btnServer"));
+            Assert.Contains("noSuchControl", error.Message);
+            Assert.Equal(new[] { "pda_test" }, run.Shown());
+            Assert.False(run.Closed());
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("127.0.0.1")]
@@ -193,6 +231,14 @@
             /// </summary>
             readonly ArrayList seen = new ArrayList();
             string[] settings = new string[0];
+            /// <summary>
+            /// Texts noted by the "name?" steps, in the order of the steps.
+            /// </summary>
+            readonly List<string> shown = new List<string>();
+            /// <summary>
+            /// What went wrong in a ServerSettings step, kept until Click can throw it to the test.
+            /// </summary>
+            string stepError;
 
             public void Open()
             {
@@ -206,13 +252,19 @@
                 Settle();
             }
 
-            // "name=text" fills a box of the ServerSettings dialog, "name" clicks it (a button or a tab label).
+            // "name=text" fills a box of the ServerSettings dialog, "name?" notes the text it shows for Shown, "name"
+            // clicks it (a button or a tab label). A dialog still open after the last step is closed without saving.
             public void OnSettings(params string[] steps) { settings = steps; }
 
             public void Click(string name)
             {
                 ((System.Windows.Forms.Button)Find(form, name)).PerformClick();
                 Settle();
+                // Thrown here and not in Fill, where the dialog's message loop would get it
+                // instead of the test.
+                string error = stepError;
+                stepError = null;
+                if (error != null) throw new InvalidOperationException(error);
             }
 
             public void SetText(string name, string text) { Find(form, name).Text = text; }
@@ -228,6 +280,10 @@
             /// Returns and clears, so each call sees only the dialogs since the previous one.
             /// </summary>
             public string[] Dialogs() { string[] r = dialogs.ToArray(); dialogs.Clear(); return r; }
+            /// <summary>
+            /// Returns and clears the texts noted by "name?" steps since the previous call.
+            /// </summary>
+            public string[] Shown() { string[] r = shown.ToArray(); shown.Clear(); return r; }
 
             void Answer(object sender, EventArgs e)
             {
@@ -239,6 +295,7 @@
                     seen.Add(f);
                     // Filling is queued with BeginInvoke so it runs from the dialog's own message
                     // loop after this tick; dialogs its clicks open are answered by later ticks.
+                    // Fill also closes the dialog when its steps have not.
                     if (f is server_opt.ServerSettings) { f.BeginInvoke((MethodInvoker)(() => Fill(f))); continue; }
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     // Message boxes keep their text in msgbox_text, other modal forms show it in a
@@ -250,16 +307,33 @@
 
             void Fill(Form f)
             {
-                foreach (string step in settings)
+                string current = null;
+                try
                 {
-                    // Splits at the first '=' only, so the text may itself contain '='.
-                    string[] kv = step.Split(new[] { '=' }, 2);
-                    Control c = Find(f, kv[0]);
-                    // Without '=' OnClick is raised through reflection, which works for tab labels
-                    // as well as buttons.
-                    if (kv.Length == 2) c.Text = kv[1];
-                    else typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+                    foreach (string step in settings)
+                    {
+                        current = step;
+                        // Splits at the first '=' only, so the text may itself contain '='.
+                        string[] kv = step.Split(new[] { '=' }, 2);
+                        // After an '=' a closing '?' belongs to the text.
+                        bool read = kv.Length == 1 && step.EndsWith("?", StringComparison.Ordinal);
+                        Control c = Find(f, read ? step.TrimEnd('?') : kv[0]);
+                        // Without '=' or '?' OnClick is raised through reflection, which works for
+                        // tab labels as well as buttons.
+                        if (kv.Length == 2) c.Text = kv[1];
+                        else if (read) shown.Add(c.Text);
+                        else typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // Find throws for an unknown name, a clicked handler for reasons of its own. Kept
+                    // as text, since not every exception can cross to the test's domain.
+                    stepError = "ServerSettings step \"" + current + "\" failed: " + ex;
+                }
+                // A modal form that is already closing stays visible until its loop ends, but its
+                // DialogResult is set by then.
+                if (f.Visible && f.DialogResult == DialogResult.None) f.Close();
             }
 
             /// <summary>
